An upload's status only exposes raw numbers: start time, byte count and position. Every consumer that shows a progress bar has to work out the percentage, the elapsed time, the speed and the time left for itself. Each one must also deal with an empty request and a zero elapsed time.

Worse, nothing records when an upload finished or failed. Elapsed time then keeps growing after the upload is over, and any speed worked out from it drifts toward zero.

The status should offer these progress figures itself, read consistently. Its timing should stop at the moment the upload completes or fails.

UploadStatus holds one upload's progress: a fixed content length, a start time taken with DateTime.Now in the constructor, and a position, state and current file name. Internal setters change these under lock(this). The status page code probably follows the same pattern everywhere. It reads Start and computes DateTime.Now.Subtract(state.Start) itself, then reads Position and ContentLength as separate property calls to build remaining and transferred figures. Any speed or percentage has to be derived the same way, by each consumer, from values read one at a time.

The real gap is at the end of an upload. SetState simply stores the new value. When the module marks an upload Complete or Error, no time is recorded anywhere, so "elapsed" stays DateTime.Now minus Start forever.

Take an upload of 2048 bytes that finished after 16 seconds and is polled a minute later. Today the only elapsed time a consumer can compute is 76 seconds, and the average speed comes out near 27 bytes per second instead of 128. The figures are wrong precisely when the page shows a final summary.

I want the status to remember when it ended. I will add a _end field, defaulting to DateTime.MinValue, which SetState fills with DateTime.Now the first time the state becomes UploadState.Complete or UploadState.Error. Recording it only once matters. If the module sets Error and then something later sets Complete, or sets Complete twice, the first end time is the honest one. Doing this inside the existing lock in SetState keeps the field under the same discipline as the other mutable fields. Start, ContentLength and UploadId remain constructor-only, and I will extend the class comment to say how the end time gets set.

On top of that I will add four read-only properties next to Position. ElapsedTime is the end time (or now, if the upload has not ended) minus _start. PercentComplete is position over content length, scaled to 0–100. BytesPerSecond is the average rate, position divided by elapsed seconds. EstimatedTimeRemaining is the remaining bytes divided by that rate.

Each getter reads inside lock(this). That way position, content length and end time come from one consistent snapshot, unlike the separate unlocked reads consumers do now. The nested calls from BytesPerSecond into ElapsedTime, and from EstimatedTimeRemaining into BytesPerSecond, take the same monitor again. Monitor is re-entrant, so this is safe.

I considered adding a public end-time property and leaving the arithmetic to callers. That would still leave each page repeating the same divisions and guards, which is exactly the duplication the task is about. I also considered changing the constructor comment's formula into a rule consumers must follow. A single property is clearer. The comment will point to ElapsedTime and say it stops at the end.

Several edge cases need explicit answers:
- A request with ContentLength 0 or less would divide by zero, so PercentComplete returns 0 there. It is also clamped at 100 in case position ever overshoots.
- Right after construction the elapsed seconds can be 0, so BytesPerSecond returns 0 instead of infinity.
- EstimatedTimeRemaining returns TimeSpan.Zero when nothing remains. It returns TimeSpan.MaxValue as "unknown" when the rate is 0, or when the upload has ended with bytes still missing, as in an Error with a partial body. Such an upload will never finish, so a finite estimate would mislead.
- TimeSpan.FromSeconds throws OverflowException for very large values. A stalled connection can produce a tiny rate and a huge quotient, for example 1 byte in an hour with a gigabyte left. So the estimate is compared against TimeSpan.MaxValue.TotalSeconds first and capped there.

Here is a worked example. With ContentLength 2048, Position 512 and a start 4 seconds ago:
- Today, none of these figures exist on the status.
- With the new properties, PercentComplete is 25, BytesPerSecond is 128, and EstimatedTimeRemaining is 1536 / 128 = 12 seconds.

For the finished upload above, polled 60 seconds after completing at 16 seconds with Position 2048, ElapsedTime stays 16 seconds, BytesPerSecond stays 128, and EstimatedTimeRemaining is zero.

Nothing existing changes behaviour. Start still returns the construction time. SetState still stores the state it is given, and the extra end-time bookkeeping is invisible to everything except the new properties. The existing status page code keeps compiling and producing the same XML. It can switch to the new properties later.

A test should pin down several behaviours. Percentage is 0 for zero length and clamped at 100. ElapsedTime stops changing once SetState(UploadState.Complete) has been called, and a later SetState(UploadState.Error) does not move the end time. EstimatedTimeRemaining is MaxValue for an errored partial upload and Zero for a complete one. A near-zero rate returns MaxValue instead of throwing.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Progress of one upload. Changes go through the internal setters under lock(this).
         /// ContentLength, Start and UploadId are set only in the constructor.
+        /// The end time is recorded once by SetState, the first time the state becomes Complete or
+        /// Error; the derived progress values (ElapsedTime, PercentComplete, BytesPerSecond,
+        /// EstimatedTimeRemaining) are read under the same lock.
         /// </summary>
         bool _autoDropState;
         long _contentLength;
@@ -19,6 +22,7 @@
         /// </summary>
         string _currentFileName;
         DateTime _start; //开始上传时间
+        DateTime _end; //结束上传时间 (完成或出错时记录, 之前为 DateTime.MinValue)
         UploadState _state; //状态值
         string _uploadId;
 
@@ -30,7 +34,8 @@
         internal UploadStatus(long contentLength, string uploadId)
         {
             _contentLength = contentLength;
-            // Start is local time taken at construction, so elapsed time is DateTime.Now - Start.
+            // Start is local time taken at construction, so elapsed time is DateTime.Now - Start
+            // until the upload completes or fails; ElapsedTime stops at that point.
             _start = DateTime.Now;
             _uploadId = uploadId;
             // Every new status starts with AutoDropState true.
@@ -70,6 +75,11 @@
             lock (this)
             {
                 _state = state;
+                // 第一次进入完成或出错状态时记录结束时间, 之后 ElapsedTime 不再增长
+                if (_end == DateTime.MinValue && (state == UploadState.Complete || state == UploadState.Error))
+                {
+                    _end = DateTime.Now;
+                }
             }
         }
 
@@ -121,6 +131,77 @@
         }
 
         /// <summary>
+        /// 已用时间 (完成或出错后固定)
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (this)
+                {
+                    DateTime end = _end == DateTime.MinValue ? DateTime.Now : _end;
+                    return end - _start;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 完成百分比 (0-100)
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (_contentLength <= 0)
+                        return 0;
+                    return Math.Min(100.0, _position * 100.0 / _contentLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 平均传输速率 (字节/秒)
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                lock (this)
+                {
+                    double seconds = ElapsedTime.TotalSeconds;
+                    if (seconds <= 0)
+                        return 0;
+                    return _position / seconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间 (无法估计时为 TimeSpan.MaxValue)
+        /// </summary>
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (this)
+                {
+                    long remaining = _contentLength - _position;
+                    if (remaining <= 0)
+                        return TimeSpan.Zero;
+                    double rate = BytesPerSecond;
+                    if (rate <= 0 || _end != DateTime.MinValue)
+                        return TimeSpan.MaxValue;
+                    double seconds = remaining / rate;
+                    if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                        return TimeSpan.MaxValue;
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// 开始上传时间
         /// </summary>
         public DateTime Start
